The tap coins fly along Bezier paths that are built from scene transforms listed in `controlPoints`. Today nothing shows those paths in the Scene view. Tuning a path means moving control transforms blind and then entering play mode to watch a coin fly. An unassigned point in a curve is easy to miss.

The controller should draw each curve, its control points and the lines between them as editor gizmos. The colour, smoothness and handle size should be adjustable in the inspector, and the drawing should be easy to switch off. Incomplete curves should be skipped, not break the drawing.

The controller keeps a public `List<Bezier> controlPoints`. Each `Bezier` is just a `Transform[] points`. The list is passed to every tap coin through `Drop(State.Tap, m_effectParent, CoinSound, controlPoints)`, and the coin uses it to fly from the runner to the pocket. The scene setup for the runner builds one curve with four points, so in practice this is a cubic Bezier defined by four transforms. The class does nothing else with the points: it only stores them and passes them along.

There is already a private `Vector3 gizmosPosition` field next to `controlPoints`, and nothing uses it. That looks like a gizmo for the path was planned but never written. The result is that the only way to see the path is to run the game and watch a coin. That makes small adjustments to the control transforms slow, and it hides mistakes such as a point that was never assigned.

I want an `OnDrawGizmos` on the controller that draws, for every curve in `controlPoints`, the curve itself in a chosen colour. It should also draw the control polygon and a small wire sphere at each control point in a faded version of that colour. Unity calls `OnDrawGizmos` only in the editor, so runtime behaviour does not change. I use `OnDrawGizmos` rather than `OnDrawGizmosSelected` because the useful moment is often while a control transform is selected, not the controller. A switch in the inspector lets anyone who finds the lines noisy turn them off.

To draw the curve I need to evaluate it. The natural home for that is the `Bezier` class, not the MonoBehaviour, because the points belong to it. I give `Bezier` an `Evaluate(float t)` that uses De Casteljau's algorithm. It copies the point positions into a temporary array and repeatedly lerps neighbours until one point is left.

I chose De Casteljau over a hard-coded cubic formula for two reasons. `points` is an array of any length, and nothing in this class forces it to be four. For exactly four points the result equals the standard cubic polynomial. The coin probably evaluates the path with that cubic form, so the drawn line should match the flight for the shape the scene uses. Whether the coin really uses the same formula still has to be checked.

As an example, take four points at (0,0,0), (0,1,0), (1,1,0), (1,0,0). `Evaluate(0.5f)` first lerps to (0,0.5,0), (0.5,1,0), (1,0.5,0). Then it lerps to (0.25,0.75,0) and (0.75,0.75,0), and finally to (0.5,0.75,0). That equals 0.125·P0 + 0.375·P1 + 0.375·P2 + 0.125·P3. At t = 0 it returns P0, and at t = 1 it returns P3, so the drawn curve starts and ends exactly on the end transforms.

Incomplete data is the main edge case. The scene setup creates `new Transform[4]`, which starts as four nulls until the transforms are assigned. In the inspector a designer may also add an element to `controlPoints` and leave it half filled. `Evaluate` would throw a null reference on `points[i].position` in that state. An exception inside `OnDrawGizmos` spams the console every repaint. So I add an `IsComplete()` check to `Bezier`. It is true only when `points` is non-null, has at least two entries, and every entry is assigned.

The gizmo loop skips any curve that is null or not complete. It also returns early when `controlPoints` itself is null, which a freshly added component can have before serialisation fills it in. A curve of one point has no line to draw, so I treat it as incomplete rather than special-casing it.

For the settings I add four public serialised fields under a "Gizmos" header, named in the file's `m_` style for inspector-facing fields. `m_drawBezierGizmos` defaults to true. `m_bezierGizmoColor` defaults to yellow. `m_bezierGizmoSegments` defaults to 20 with a `[Range(2, 100)]` slider. `m_bezierGizmoHandleSize` defaults to 0.1 and sets the sphere radius in world units.

The range attribute only constrains the inspector. Code could still set the segment count to zero or less, which would draw nothing. So the loop uses `Mathf.Max(1, m_bezierGizmoSegments)`. With the default of 20 the curve is sampled at t = 0, 0.05, …, 1, which is 21 samples joined by 20 line segments. With one segment it degenerates to a straight line from the first point to the last.

The existing `gizmosPosition` field gets its intended use as the running "previous sample" while the segments are drawn. I keep it rather than introducing a local, since it is already there for this purpose. I also considered drawing the path inside `GoldPocketCoin`, because that is where the flight happens. But coins are pooled and only exist while flying, and the control points are owned by the controller, so the controller is the only place where the path can be seen at edit time.

Nothing the callers rely on changes. The `Bezier` type keeps its public `points` field, so the scene setup still compiles and assigns the curve the same way. `Drop`, `SetState`, `CreateTapCoin`, the coroutines and `CoinSound` are untouched. The new public members are only additions.

`Evaluate` allocates a small array per call. That only happens during gizmo drawing in the editor, at 21 calls per curve per repaint with the defaults, so it is acceptable there. A test would pin down three things. `Evaluate(0)` and `Evaluate(1)` return the first and last point positions. `Evaluate(0.5f)` on the four-point example above returns (0.5, 0.75, 0). `IsComplete()` is false for a null array, a one-element array and an array with any null entry, and true once all entries are assigned.

@@ -28,9 +28,49 @@
     public class Bezier
     {
         public Transform[] points;
+
+        /// <summary>
+        /// True when there are at least two points and every point is assigned.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (points == null || points.Length < 2)
+                return false;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position on the curve at t (0~1), evaluated with De Casteljau's algorithm.
+        /// For four points this is the usual cubic Bezier.
+        /// </summary>
+        public Vector3 Evaluate(float t)
+        {
+            Vector3[] temp = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                temp[i] = points[i].position;
+
+            for (int level = points.Length - 1; level > 0; level--)
+            {
+                for (int i = 0; i < level; i++)
+                    temp[i] = Vector3.Lerp(temp[i], temp[i + 1], t);
+            }
+            return temp[0];
+        }
     }
     public List<Bezier> controlPoints;
-    Vector3 gizmosPosition;
+
+    [Header("Gizmos")]
+    public bool m_drawBezierGizmos = true;
+    public Color m_bezierGizmoColor = Color.yellow;
+    [Range(2, 100)]
+    public int m_bezierGizmoSegments = 20;
+    public float m_bezierGizmoHandleSize = 0.1f;
+    Vector3 gizmosPosition; //곡선 그릴 때 이전 샘플 위치
 
     public void SetState(State state)
     {
@@ -116,4 +156,42 @@
 
         SoundManager.Instance.PlayEffect(SoundManager.EFFECT.Coin, coinPitch);
     }
+
+    /// <summary>
+    /// Draws the tap coin Bezier paths in the Scene view. Curves with unassigned points are skipped.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!m_drawBezierGizmos || controlPoints == null)
+            return;
+
+        int segments = Mathf.Max(1, m_bezierGizmoSegments);
+        Color handleColor = m_bezierGizmoColor;
+        handleColor.a *= 0.4f;
+
+        foreach (Bezier curve in controlPoints)
+        {
+            if (curve == null || !curve.IsComplete())
+                continue;
+
+            // Control points and the polygon joining them, faded
+            Gizmos.color = handleColor;
+            for (int i = 0; i < curve.points.Length; i++)
+            {
+                Gizmos.DrawWireSphere(curve.points[i].position, m_bezierGizmoHandleSize);
+                if (i > 0)
+                    Gizmos.DrawLine(curve.points[i - 1].position, curve.points[i].position);
+            }
+
+            // The curve itself
+            Gizmos.color = m_bezierGizmoColor;
+            gizmosPosition = curve.Evaluate(0f);
+            for (int s = 1; s <= segments; s++)
+            {
+                Vector3 next = curve.Evaluate((float)s / segments);
+                Gizmos.DrawLine(gizmosPosition, next);
+                gizmosPosition = next;
+            }
+        }
+    }
 }
